SaveNewNode and Save_tbNode repeat the same three steps: the tbNode row, the row in the node's type table, and the privilege inserts. They differ only in insert versus update and in resetting ShowState. Saving a node should follow one path, so the two cannot drift apart.

Today a node is saved by one of two private methods. SaveNewNode sets ShowState to "1", then queues the INSERT forms of DefaulttbNode and MaketbNode and calls SaveNodePriv. Save_tbNode queues the UPDATE forms of the same two builders and calls SaveNodePriv, leaving ShowState untouched. Apart from the `true`/`false` argument passed to both builders and the ShowState reset, the bodies are the same. Any future change to how a node reaches tbNode, tbNode1/tbNode2 or tbNodePriv would have to be made twice, and the update loop in SaveFlow has to pick between two method names.

I will fold both into one method that takes a `bNew` flag. The flag goes straight through as the `bInsert` argument of DefaulttbNode and MaketbNode, and it guards the ShowState reset. SaveNewNode stays as a one-line wrapper that passes `true`. It has another caller in the new-flow branch of SaveFlow, so keeping it avoids touching that call. Save_tbNode disappears because its only caller is the update loop. That loop now passes `iState > 1` as the flag instead of branching. I prefer this to keeping both methods and extracting only the two Execute calls into a helper. That would still leave two near-identical methods and the if/else in the loop.

The order of queued statements must not change: tbNode first, then the type table, then the privileges, for every node in flow.Nodes order. It also matters that an existing node does not get its ShowState overwritten, because the keyed UPDATE is what writes the node's own value over the -1 mark, so that the later cleanup keeps it. A test should compare the full lstSQL for a mixed flow before and after the change.

For example, in an existing flow a node with ShowState "2" gives iState 2, so `bNew` is true. The node gets ShowState "1" and queues the INSERTs, exactly as SaveNewNode did. A node with ShowState "0" gives `bNew` false. It keeps "0" and queues the two UPDATE statements keyed on flowid and nodeid, the same as Save_tbNode produced, followed by its privilege inserts.

@@ -627,33 +627,26 @@
         /// </summary>
         private void SaveNewNode(System.Collections.Generic.List<string> lstSQL, string strFlowID, Node n)
         {
+            SaveNode(lstSQL, strFlowID, n, true);
+        }
+        /// <summary>
+        /// 保存节点，bNew为true时作为新增加的节点插入，否则作为原来存在的节点更新
+        /// </summary>
+        private void SaveNode(System.Collections.Generic.List<string> lstSQL, string strFlowID, Node n, bool bNew)
+        {
             //节点自身属性进本地tbNode数据表
-            n.ShowState = "1";//此节点是正常节点
-
-            // ShowState was set to "1" just above, so the new tbNode row is written with that
-            // value. SaveFlow's cleanup removes only rows whose showstate is below zero.
-            Execute(lstSQL, n.FormatString(DefaulttbNode(true), strFlowID));
-            // A second row goes to tbNode1 or tbNode2, chosen by the node type, through
-            // FormatFlowString.
-            Execute(lstSQL, n.FormatFlowString(MaketbNode(true, n.GetNodeType()), strFlowID));
-
-            // Inserts run for both new and existing nodes because SaveFlow deletes every privilege
-            // row of the flow beforehand.
-            SaveNodePriv(lstSQL, strFlowID, n);
-        }
-        /// <summary>
-        /// 保存作为原来存在的节点
-        /// </summary>
-        private void Save_tbNode(System.Collections.Generic.List<string> lstSQL, string strFlowID, Node n)
-        {
-            // The update is keyed on flowid and nodeid. It writes n.ShowState back into showstate,
-            // which overrides the -1 that SaveFlow set earlier for all of the flow's nodes.
-            Execute(lstSQL, n.FormatString(DefaulttbNode(false), strFlowID));
-            // Updates the row in the node's type table by the same key.
-            Execute(lstSQL, n.FormatFlowString(MaketbNode(false, n.GetNodeType()), strFlowID));
-
-            // Privileges are inserted again in full because all of them were deleted earlier in
-            // the same list.
+            // A new node is marked "1" before its row is inserted. An existing node keeps its own
+            // ShowState, and the keyed update writes it back over the -1 that SaveFlow set earlier.
+            if (bNew)
+                n.ShowState = "1";//此节点是正常节点
+
+            // bNew picks INSERT or the UPDATE keyed on flowid and nodeid, both for tbNode and for
+            // the type table (tbNode1 or tbNode2) chosen by the node type.
+            Execute(lstSQL, n.FormatString(DefaulttbNode(bNew), strFlowID));
+            Execute(lstSQL, n.FormatFlowString(MaketbNode(bNew, n.GetNodeType()), strFlowID));
+
+            // Privileges are inserted in full in both cases, because on update SaveFlow deletes
+            // every privilege row of the flow beforehand.
             SaveNodePriv(lstSQL, strFlowID, n);
         }
 
@@ -705,15 +698,11 @@
                 // so the rows still at -1 belong to nodes that were removed.
                 foreach (Node n in flow.Nodes)
                 {
-                    // int.Parse throws on a non-numeric ShowState. For example, "2" is inserted
-                    // through SaveNewNode and stored as 1, while "1" or "0" updates the existing
-                    // rows.
+                    // int.Parse throws on a non-numeric ShowState. For example, "2" is saved as a
+                    // new node and stored as 1, while "1" or "0" updates the existing rows.
                     int iState = int.Parse(n.ShowState);
 
-                    if (iState > 1)
-                        this.SaveNewNode(lstSQL, flow.ID, n);
-                    else
-                        this.Save_tbNode(lstSQL, flow.ID, n);
+                    this.SaveNode(lstSQL, flow.ID, n, iState > 1);
                 }
 
                 // Three decoded statements follow, formatted with the quoted flow ID. They are
